Tapping an NPC on the placemat brings up its store button, and the button then stays up until the player next lifts a finger somewhere. If the player stops touching the screen, it covers the figure indefinitely and invites an accidental store later.

Please make the button shrink away by itself after about four seconds without a touch. The delay should be adjustable per NPC in the inspector, and zero should turn the behaviour off. The button must not start leaving while a finger is down, and tapping the figure while its button is leaving should bring it back.

The store icon has one way in and a couple of ways out. A tap that passes the conditions in the pointer-up handler activates `m_storeIconObject`. After that, `Update` deactivates it only in a frame where the first touch ends or the left mouse button is released, and only if `m_tapEndTime` already lies in the past. `OnDrag` also switches it off. Every one of these exits needs input, so a player who taps a figure and then just watches the placemat keeps the button on screen for as long as they do nothing.

What is missing is an exit driven by time. I want a deadline set when the icon appears, and a check in `Update` that starts closing it once the deadline passes. `Update` is the right home because it already polls touches and the mouse to decide the icon's fate, and the new rule needs the same information. A single delayed tween callback scheduled at show time looks shorter, but it would have to be rescheduled whenever the player touches the screen. A coroutine has the same drawback and is also exposed to anything that stops this behaviour's coroutines, which the input handlers probably do.

The touch part matters more than it first seems. If the icon goes inactive while a finger is resting on the button, the click is probably lost, and the player sees the button disappear under their thumb. So any frame with a touch on the screen or the left button held pushes the deadline forward by the full delay. The countdown therefore measures untouched time, not time since the icon appeared. I count touches anywhere, not only on this figure, because `Update` already treats releases anywhere as relevant to the icon.

The other dismissals cut the icon off instantly, which is fine when it answers the player's own gesture. Vanishing with no gesture at all would look like a glitch, so the timed exit shrinks the button to nothing over 0.2 s with `Ease.InBack` and deactivates the icon when the tween completes. That creates a short state in which the icon is still active but on its way out, and `m_isStoreIconClosing` records it.

That state affects the tap condition. Today a tap only opens the icon if `m_storeIconObject.activeSelf` is false. During the shrink it is still true, so a tap on the figure at that moment would be ignored and the button would finish disappearing. The condition therefore has to accept an icon that is closing as well as one that is hidden, and opening has to clear the flag and kill the running shrink. Without the kill, the old tween would fight the pop-in and its completion would deactivate the icon just reopened.

Hiding now involves more than `SetActive(false)`, so I put it in one helper, `HideStoreIcon`, used by the release branch in `Update`, by `OnDrag` and by the shrink's completion. It clears the flag, kills any tween on the button's transform and deactivates the icon. It returns at once when the icon is already inactive, which keeps it cheap in `OnDrag`, where it runs at the top of each call. Killing an unfinished pop-in is harmless, since opening resets the button's scale to zero anyway.

Take a press at t=10 with `tapTime` 0.4, released at t=10.2, with no input afterwards. Under the present lines the icon becomes active at 10.2 and is still active at 14, at 60 and at any later time, because the only branch in `Update` never runs. With the new lines and the default of 4, the deadline is 14.2. The first `Update` at or after that starts the shrink, and the icon is inactive at roughly 14.4.

Now suppose a finger lands on the store button at t=14.0 and lifts at 14.5. A fixed timer would start closing at 14.2, under the finger. Here each held frame moves the deadline to four seconds ahead, so the button stays at full size until the release. At 14.5 the release branch compares 10.4 with 14.5 and hides the icon exactly as it does today. The release branch keeps its condition, so a release inside the tap window still leaves the icon alone.

The delay is a serialized field, `m_storeIconTimeout`, so it can be tuned per prefab. Existing prefabs have no stored value for it, so they should pick up the initial 4. Zero or a negative value makes the timeout check return immediately, leaving only the input-driven exits. Nothing that `PlacematPresenter` or `CoinMineController` uses on this class changes: the events, `IsGettingStored`, `pickUpEnabled` and `GiftPlacement` all keep their signatures.

A play-mode test should pin down five things: the icon goes inactive shortly after the delay with no input; it stays active past the original deadline while a touch is held; a tap during the shrink leaves it active and heading back to full scale; a drag during the shrink hides it at once and a later tap opens it normally; and a delay of zero leaves it up. Simulated touches are needed for the tap cases, since the tap path requires exactly one touch on the screen.

@@ -59,6 +59,14 @@
         private float m_tapEndTime = 0f;
         public float tapTime = 0.4f;
 
+        /// <summary>
+        /// Seconds without any touch before the store icon shrinks away by itself. Zero or less
+        /// turns this off, so the icon stays until a release or a drag hides it.
+        /// </summary>
+        [SerializeField] private float m_storeIconTimeout = 4f;
+        private float m_storeIconHideTime = 0f;
+        private bool m_isStoreIconClosing = false;
+
         public bool IsGettingStored
         {
             get { return m_isGettingStored;  }
@@ -185,6 +193,7 @@
         /// <summary>
         /// On any first-touch end or left-mouse release anywhere, the store icon is hidden once the
         /// tap window has passed. A release inside the window leaves it for OnPointerUp to show.
+        /// An icon that is left untouched is closed by its timeout instead.
         /// </summary>
         private void Update()
         {
@@ -193,9 +202,46 @@
             {
                 if (m_tapEndTime < Time.time)
                 {
-                    m_storeIconObject.SetActive(false);
-                }
-            }
+                    HideStoreIcon();
+                }
+            }
+
+            UpdateStoreIconTimeout();
+        }
+
+        private void UpdateStoreIconTimeout()
+        {
+            if (m_storeIconTimeout <= 0f || m_isStoreIconClosing || !m_storeIconObject.activeSelf)
+            {
+                return;
+            }
+
+            // Any held press restarts the countdown, so the button never starts to leave under a
+            // finger that is about to tap it.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                m_storeIconHideTime = Time.time + m_storeIconTimeout;
+                return;
+            }
+
+            if (Time.time >= m_storeIconHideTime)
+            {
+                m_isStoreIconClosing = true;
+                m_storeButton.transform.DOKill();
+                m_storeButton.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(HideStoreIcon);
+            }
+        }
+
+        private void HideStoreIcon()
+        {
+            if (!m_storeIconObject.activeSelf)
+            {
+                return;
+            }
+
+            m_isStoreIconClosing = false;
+            m_storeButton.transform.DOKill();
+            m_storeIconObject.SetActive(false);
         }
 
         #region Anim
@@ -287,7 +333,7 @@
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            m_storeIconObject.SetActive(false);
+            HideStoreIcon();
             if (!pickUpEnabled || !m_isAnimLoaded || IsGettingStored)
             {
                 return;
@@ -487,12 +533,13 @@
             }
 
             // A drag release only records the frame. A tap must avoid a drag, end before the
-            // deadline, find the store icon hidden and have exactly one touch on screen.
+            // deadline, find the store icon hidden or closing and have exactly one touch on screen.
             if (this.isDragging)
             {
                 m_frameReleasedDrag = Time.frameCount;
             }
-            else if (!eventData.dragging && Time.time < m_tapEndTime && !m_storeIconObject.activeSelf)
+            else if (!eventData.dragging && Time.time < m_tapEndTime
+                && (!m_storeIconObject.activeSelf || m_isStoreIconClosing))
             {
                 // Ignore tapping on the NPC if a second finger is pressed on the screen - this is to prevent
                 // accidentally storing NPC's when trying to collect coins
@@ -514,6 +561,11 @@
                 }
 
                 m_storeIconObject.SetActive(true);
+                m_storeIconHideTime = Time.time + m_storeIconTimeout;
+
+                // A timeout shrink may still be running; stop it before the button pops in again
+                m_isStoreIconClosing = false;
+                m_storeButton.transform.DOKill();
 
                 // play button pulse		    
                 m_storeButton.transform.localScale = Vector3.zero;
